The mesh generator tests prove too little about whether a shape is really filled. The gradient case tries a single outline, so a colour ramp fixed to that one height would pass. The tiled case looks at one texture coordinate, at one span, and only counts triangle indices. The shadow case never checks that its main mesh covers the outline. I want all three held to covering their outline completely, the gradient also tried on a second, more deeply notched shape of another height, and the tiling tried at several spans. Every existing check should hold as strictly as before.

These three cases share one promise: the generator takes an outline collider and writes a mesh that fills it. Only the gradient case really tests that today. It counts four triangles, requires each signed area to be negative, and requires the sum to be −12, twice the L's area of 6. The tiled case compares one UV and the number of indices, and the shadow case looks only at the colours of its main mesh.

The weakness in the tiled case is easy to show. Suppose the generator writes the triangle through points 0, 1 and 2 of the L four times over. That makes 12 indices, so the present assertion is satisfied, although most of the shape is empty. Twice that triangle's area is 4, so four copies give 16, whereas the outline calls for 12. A comparison of areas catches this, and a count of indices cannot.

The shadow case has a quieter gap. Assert.All over an empty collection has nothing to fail on, so a main mesh that carries no colours at all could satisfy the check that every vertex takes the shadow colour. Nothing there says how many colours are expected either. Comparing the number of colours with the number of vertices closes that, and the check on each colour stays as it is.

The gradient case is the strictest of the three, but its figures are tied to one shape. The ramp is checked at y 0, y 1 and y 3 on an outline whose top is y 3. A generator that divides by a fixed 3 instead of the shape's own height gives exactly the same colours. To tell the two apart I need an outline with a different top.

For that second outline I choose a U, 4 wide and 4 high, with a notch 2 wide and 3 deep cut from its top. Its area is 16 minus 6, which is 10. It has eight points and two inward corners where the L has one, so it asks more of the triangulation as well. At y 1 the expected colour is a quarter of the way from white to black; a ramp fixed to 3 gives a third there, and the comparison fails.

The filling check belongs in one shared helper, because three cases need the same thing and Areas already supplies the signed figures. From the outline I derive the expected number of indices, three for each of the point count minus two triangles, so the L wants 12, the U 18 and the rectangle 6. Counting the raw indices, not the length of the areas array, also avoids the integer division that would hide a stray index or two at the end.

The expected area comes from the outline itself, by summing the cross products of neighbouring points. I considered passing a literal area beside each shape, but that is one more number to keep in step by hand, and a wrong one would look like a generator fault. The sum is short and easy to verify: the rectangle gives −18, −18 and two zeros, so 36 after taking the absolute value, twice its area of 18.

The absolute value matters because the shapes are listed in different directions. The L runs counter-clockwise and the shadow's rectangle runs clockwise. I do not want the shared helper to claim which way round every generator winds its triangles, since that still has to be checked for the shadow and the tiled shape. So the helper only requires all triangles in a mesh to agree in sign and to add up to the outline's area in size.

The gradient case does pin its winding today, and that must not become looser. I therefore keep its own assertion that every signed area is negative, alongside the shared check. Together they still force the L's sum to −12, and they force the U's to −20, so nothing that fails now would start to pass.

The colours in the gradient case turn into a comparison for every vertex, with the expected value worked out from that point's y over the outline's top. The explicit white at the first vertex and black at the last stay as fixed anchors, because both outlines begin at y 0 and end at their top. On the L, point 3 at y 1 still expects a third of the way, the same as now, and points 1, 2 and 4 gain a check they lack.

Both outlines stand on y 0 deliberately. Whether the ramp of a shape raised off that line begins at its lowest point or at zero is a separate question, and the present lines do not settle it. Slipping such a shape in would decide behaviour, when the aim here is to pin what is already promised. The same goes for listing the L the other way round: that would assert a winding rule I can only guess at.

For the tiled case I make the span a parameter next to the visual-only flag. Both present combinations at span 2 remain, and I add 0.5 for a visual shape and 4 for a colliding one. Every UV is then compared with its outline point divided by the span. Point 2 at (4, 1) still expects (2, 0.5) at span 2, and it expects (8, 2) at 0.5 and (1, 0.25) at 4. A generator that ignores m_TextureSpan and always divides by 2 passes today and fails on either new value.

The spans are all powers of two for a reason. The comparison of vectors is probably exact, and a generator may equally well divide by the span or multiply by its reciprocal. With a span such as 3 those two routes can differ in the last bit, and the case would then fail over rounding and not over tiling. With 0.5, 2 and 4 both routes agree exactly. The U's quarter has the same advantage in the colour ramp.

The outlines reach the gradient case through MemberData, since an attribute cannot hold an array of Vector2 values, and each outline then runs as its own case. The shadow case only needs its rectangle held in a local, so that the generator and the filling check use the same points. One limit remains: agreeing signs and a matching total do not strictly rule out an overlap that exactly balances a gap. That would take a rather contrived fault, and I do not think it justifies a full point-in-shape test here.

@@ -15,6 +15,16 @@
 	// An L-shaped outline 4 wide and 3 high, area 6.
 	static readonly Vector2[] LShape = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 1f), new Vector2(1f, 1f), new Vector2(1f, 3f), new Vector2(0f, 3f) };
 
+	// A U-shaped outline 4 wide and 4 high, with a notch 2 wide and 3 deep cut from its top, area 10.
+	static readonly Vector2[] UShape = { new Vector2(0f, 0f), new Vector2(4f, 0f), new Vector2(4f, 4f), new Vector2(3f, 4f), new Vector2(3f, 1f), new Vector2(1f, 1f), new Vector2(1f, 4f), new Vector2(0f, 4f) };
+
+	// The outlines the gradient is tried on. Each starts at y 0 and ends on its top.
+	public static System.Collections.Generic.IEnumerable<object[]> Outlines()
+	{
+		yield return new object[] { LShape };
+		yield return new object[] { UShape };
+	}
+
 	/// <summary>
 	/// With no outline, a fixed three-point edge (0,0), (5,1), (10,1) is used, which the strip
 	/// test's expected vertices come from. The generator is captured out of Host.Build and given a
@@ -59,48 +69,78 @@
 		return areas;
 	}
 
-	[Fact]
-	public void TheGradientGeneratorFillsItsOutlineWithAColourRampFromBottomToTop()
-	{
-		GradientGenerator gradient = Generator<GradientGenerator>(LShape);
+	// Twice the area an outline encloses, whichever way round its points are listed.
+	static float DoubleArea(Vector2[] outline)
+	{
+		float sum = 0f;
+		for (int i = 0; i < outline.Length; i++)
+		{
+			Vector2 a = outline[i], b = outline[(i + 1) % outline.Length];
+			sum += a.x * b.y - b.x * a.y;
+		}
+		return System.Math.Abs(sum);
+	}
+
+	/// <summary>
+	/// Checks that the mesh covers the outline: two triangles fewer than the outline has points,
+	/// all wound the same way, with the outline's area between them. Which way they are wound is
+	/// left to the caller.
+	/// </summary>
+	static void AssertFills(Vector2[] outline, Mesh mesh)
+	{
+		Assert.Equal(3 * (outline.Length - 2), mesh.triangles.Length);
+		float[] areas = Areas(mesh);
+		Assert.All(areas, a => Assert.True(a * areas[0] > 0f));
+		Assert.Equal(DoubleArea(outline), System.Math.Abs(System.Linq.Enumerable.Sum(areas)), 3);
+	}
+
+	// The ramp spans the outline's own height, so outlines of different heights are tried.
+	[Theory]
+	[MemberData(nameof(Outlines))]
+	public void TheGradientGeneratorFillsItsOutlineWithAColourRampFromBottomToTop(Vector2[] outline)
+	{
+		GradientGenerator gradient = Generator<GradientGenerator>(outline);
 		Host.Step();
 		// After its first step the gradient generator has turned the outline collider off.
 		Assert.False(gradient.GetComponent<PolygonCollider2D>().enabled);
 		Mesh mesh = Generated(gradient);
-		// The vertices are the outline points in order. A six-point outline gives four triangles,
-		// all with negative area, meaning clockwise winding. Their sum of −12 is twice the L's
-		// area of 6.
-		Assert.Equal(System.Array.ConvertAll(LShape, p => (Vector3)p), mesh.vertices);
-		float[] areas = Areas(mesh);
-		Assert.Equal(4, areas.Length);
-		Assert.All(areas, a => Assert.True(a < 0f));
-		Assert.Equal(-12f, System.Linq.Enumerable.Sum(areas), 3);
-		// Colours run from white at y 0 to black at the top, y 3. Point 3 at y 1 is a third of the
-		// way; point 5 at y 3 is black.
-		Assert.Equal(Color.white, mesh.colors[0]);
-		Assert.Equal(Color.black, mesh.colors[5]);
-		Assert.Equal(Color.Lerp(Color.white, Color.black, 1f / 3f), mesh.colors[3]);
-		Assert.Equal(LShape, mesh.uv);
+		// The vertices are the outline points in order. The triangles fill the outline, all with
+		// negative area, meaning clockwise winding.
+		Assert.Equal(System.Array.ConvertAll(outline, p => (Vector3)p), mesh.vertices);
+		AssertFills(outline, mesh);
+		Assert.All(Areas(mesh), a => Assert.True(a < 0f));
+		// Colours run from white at y 0 to black at the top. A point at y 1 is a third of the way
+		// up the L and a quarter of the way up the U.
+		float top = System.Linq.Enumerable.Max(outline, p => p.y);
+		Color[] colors = mesh.colors;
+		Assert.Equal(outline.Length, colors.Length);
+		Assert.Equal(Color.white, colors[0]);
+		Assert.Equal(Color.black, colors[outline.Length - 1]);
+		for (int i = 0; i < outline.Length; i++)
+			Assert.Equal(Color.Lerp(Color.white, Color.black, outline[i].y / top), colors[i]);
+		Assert.Equal(outline, mesh.uv);
 		Assert.Same(Get(gradient, "m_Material"), gradient.GetComponent<MeshRenderer>().sharedMaterial);
 	}
 
 	// The texture repeats every span; a shape that is not only visual keeps colliding.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheTiledGeneratorRepeatsItsTextureEverySpan(bool visualOnly)
+	[InlineData(true, 2f)]
+	[InlineData(false, 2f)]
+	[InlineData(true, 0.5f)]
+	[InlineData(false, 4f)]
+	public void TheTiledGeneratorRepeatsItsTextureEverySpan(bool visualOnly, float span)
 	{
 		TiledMaterialGenerator tiled = Generator<TiledMaterialGenerator>(LShape);
-		Set(tiled, "m_TextureSpan", 2f);
+		Set(tiled, "m_TextureSpan", span);
 		Set(tiled, "m_VisualOnly", visualOnly);
 		Host.Step();
 		// Only a shape that is not visual-only keeps its collider enabled.
 		Assert.Equal(!visualOnly, tiled.GetComponent<PolygonCollider2D>().enabled);
 		Mesh mesh = Generated(tiled);
-		// With a span of 2, point 2 at (4, 1) gets UV (2, 0.5), each coordinate divided by the
-		// span. The 12 indices are four triangles, as in the gradient mesh.
-		Assert.Equal(new Vector2(2f, 0.5f), mesh.uv[2]);
-		Assert.Equal(12, mesh.triangles.Length);
+		// Each UV is the outline point divided by the span: with a span of 2, point 2 at (4, 1)
+		// gets (2, 0.5). The spans are powers of two, so the division is exact.
+		Assert.Equal(System.Array.ConvertAll(LShape, p => new Vector2(p.x / span, p.y / span)), mesh.uv);
+		AssertFills(LShape, mesh);
 	}
 
 	[Fact]
@@ -125,12 +165,16 @@
 	{
 		// A 6 by 3 rectangle listed clockwise, whose vertical sides at x 0 and 6 are the steep
 		// ones.
-		ShadowGenerator shadow = Generator<ShadowGenerator>(new Vector2(0f, 0f), new Vector2(0f, 3f), new Vector2(6f, 3f), new Vector2(6f, 0f));
+		Vector2[] outline = { new Vector2(0f, 0f), new Vector2(0f, 3f), new Vector2(6f, 3f), new Vector2(6f, 0f) };
+		ShadowGenerator shadow = Generator<ShadowGenerator>(outline);
 		Color color = new Color(0f, 0f, 0f, 0.25f);
 		Host.Step();
 		Assert.False(shadow.GetComponent<PolygonCollider2D>().enabled);
 		Mesh main = Generated(shadow);
-		// Every main vertex takes the shadow colour, black at quarter alpha.
+		// The main mesh covers the whole rectangle. Every main vertex has a colour, and it is the
+		// shadow colour, black at quarter alpha.
+		AssertFills(outline, main);
+		Assert.Equal(main.vertices.Length, main.colors.Length);
 		Assert.All(main.colors, c => Assert.Equal(color, c));
 		// Changing sortingOrder and generating again checks that the new strips copy the
 		// renderer's order. After a step exactly two EdgeShadow children exist, so the first pair
